The check that decides whether a follower is still on screen repeats the same camera projection four times and takes its camera and extents as arguments, though both belong to the component. Make it simpler to read and adjust, without altering when followers are warped.

IsPlayerInViewport builds four viewport points, one each for right, left, bottom and top. Every one is the same WorldToViewportPoint call on playerCenter plus an offset, so the only real information per line is a direction and an extent. The results then sit in four locals, each used once in the return expression. The caller in the follower loop also passes playerCamera and playerBoundsSize, which the component already holds, and inside the method they reappear under the slightly different names camera and playerBounds.

I want the projection written once and the comparisons to carry the direction and extent themselves. A local function suits this, because it captures playerCenter and has no use outside this check. Dropping the two extra parameters leaves the call with the one value that varies per player. I considered projecting the center once and adding a viewport-sized margin, but under a perspective camera or a rotated view that is not the same as projecting each edge point, so I keep all four edges.

As an example, take extents of (5, 2) and an orthographic camera looking straight along z, covering world x from 0 to 20 and y from -5 to 5. A center at (-4, 0, 0) gives a right edge at viewport x 0.05, a left edge at -0.45, a top at y 0.7 and a bottom at 0.3, so the present check returns true. A center at (-7, 0, 0) puts the right edge at -0.1 and returns false. The new expression compares the same points with the same bounds and gives true and false again.

The comparisons stay inclusive, so an edge exactly on 0 or 1 still counts as visible. The one difference is that the && chain now skips later projections once a side fails; projecting a point has no side effects, so the answer is unaffected. The summary above the method stays accurate. A test should pin a player just past each of the four sides, one straddling an edge, and one touching it exactly.

@@ -71,7 +71,7 @@
                 }
 
                 var playerCenter = player.Transform.position + playerCenterOffset;
-                if (!IsPlayerInViewport(playerCamera, playerCenter, playerBoundsSize))
+                if (!IsPlayerInViewport(playerCenter))
                 {
                     // A random offset of up to 0.1 units keeps followers from landing on exactly
                     // the same point.
@@ -103,16 +103,19 @@
         /// viewport range. For example, a right edge at viewport x -0.1 means the player is fully
         /// off the left side.
         /// </summary>
-        private bool IsPlayerInViewport(Camera camera, Vector3 playerCenter, Vector2 playerBounds)
+        private bool IsPlayerInViewport(Vector3 playerCenter)
         {
-            Vector3 rightViewportPoint = camera.WorldToViewportPoint(playerCenter + Vector3.right * playerBounds.x);
-            Vector3 leftViewportPoint = camera.WorldToViewportPoint(playerCenter + Vector3.left * playerBounds.x);
-            Vector3 bottomViewportPoint = camera.WorldToViewportPoint(playerCenter + Vector3.down * playerBounds.y);
-            Vector3 topViewportPoint = camera.WorldToViewportPoint(playerCenter + Vector3.up * playerBounds.y);
+            // Projects the point that lies at the given world offset from the player's center.
+            Vector3 ProjectFromCenter(Vector3 offset)
+            {
+                return playerCamera.WorldToViewportPoint(playerCenter + offset);
+            }
 
             return
-                0f <= rightViewportPoint.x && leftViewportPoint.x <= 1f &&
-                0f <= topViewportPoint.y && bottomViewportPoint.y <= 1f;
+                0f <= ProjectFromCenter(Vector3.right * playerBoundsSize.x).x &&
+                ProjectFromCenter(Vector3.left * playerBoundsSize.x).x <= 1f &&
+                0f <= ProjectFromCenter(Vector3.up * playerBoundsSize.y).y &&
+                ProjectFromCenter(Vector3.down * playerBoundsSize.y).y <= 1f;
         }
     }
 }
